The tool window's menu command looks the same whether the window is open or closed. It should appear checked while the window is showing, like other view commands do, so users can see at a glance whether it is already open.

QueryStatus answers for the package's single command by setting cmdf to OLECMDF_SUPPORTED | OLECMDF_ENABLED. It does this every time, whatever state the tool window is in. Menus read the OLECMDF_LATCHED bit to draw a command as checked. This code never sets that bit, so nothing in the menu reflects whether the window built through windowFrame is open.

I want a small private helper that says whether the window is currently visible, and the command case in QueryStatus should add OLECMDF_LATCHED when it is. The helper returns false while windowFrame is still null. That covers a window that has never been created, and also the state after Dispose. Otherwise it asks the frame through IsVisible(), which returns S_OK when the frame is shown and S_FALSE when it is not. I compare against NativeMethods.S_OK on purpose, rather than running it through ThrowOnFailure or Failed. QueryStatus runs very often while menus and toolbars update, and a failing HRESULT there should only mean "not checked", never an exception. I also do not want the window created just to ask about it, so the helper never calls CreateTool. Exec stays as it is and still only shows the window. Turning the command into a toggle would change what it does, and the goal here is only to report state.

Examples, with SUPPORTED 1, ENABLED 2 and LATCHED 4. On a fresh package where no window has been created, cmdf is 3 both now and after the change. Once Exec has shown the window, cmdf is 3 today and becomes 7. If the user closes the window, the frame remains assigned but IsVisible reports S_FALSE, so cmdf falls back to 3. Unknown commands and unknown groups still get cmdf 0 and the same error codes, because only the handled case changes.

A test on a newly constructed package should check that QueryStatus for cmdidOnTimeVSNet in the command set group still writes 3 and returns S_OK. If the test host supports showing the window, a second case should check that the latched bit is set afterwards.

@@ -73,6 +73,19 @@
 			NativeMethods.ThrowOnFailure( result );
 		}
 
+		/// <summary>
+		/// True only when the frame has been created and reports itself shown. IsVisible returns
+		/// S_OK when visible and S_FALSE otherwise; a failure code is treated as not visible.
+		/// </summary>
+		private bool IsToolWindowVisible()
+		{
+			if( windowFrame == null )
+			{
+				return false;
+			}
+			return windowFrame.IsVisible() == NativeMethods.S_OK;
+		}
+
 		#region Package method overrides
 		protected override void Initialize()
 		{
@@ -190,6 +203,11 @@
 				{
 					case PkgCmdIDList.cmdidOnTimeVSNet:
 						cmdf = OLECMDF.OLECMDF_SUPPORTED | OLECMDF.OLECMDF_ENABLED;
+						// The command shows as checked while the tool window is open.
+						if( IsToolWindowVisible() )
+						{
+							cmdf |= OLECMDF.OLECMDF_LATCHED;
+						}
 						break;
 					default:
 					{
